When the settings page misbehaves, the log often says nothing. Bitrix24 stages that cannot be read vanish from the list unrecorded, and so does a load or list fill that stops because no integration is stored. Selected stages whose ids are not numeric are left out of the saved list while the page reports success. Failed saves and connection tests that show their error on the page leave no log entry.

Each of these should be traceable in the log, including which part of a save failed. What is stored and shown must stay the same.

The settings page already has a logger and uses it in places, for instance when the whole stage load fails. Around that, though, several outcomes disappear. Some are swallowed outright, and some exist only as a string on the page until the next action replaces it. Whoever looks into a complaint afterwards has the log and nothing else, so I want those outcomes to reach it without altering what the handlers do.

The clearest case is LoadBitrixStatuses. Each stage is read through dynamic inside its own try, and the catch is empty. Skipping one bad element is sensible, because the rest of the pipeline stays usable. The trouble is that a changed response shape, where every element fails, yields an empty list that looks exactly like a pipeline without stages. I keep the skip and count it, along with the message of the first failure.

Suppose pipeline 5 returns three elements: two readable ones with ids C5:NEW and C5:WON, and one whose id member cannot be resolved. Under the present lines statuses ends with two entries and no trace of the third. Under the new lines statuses ends with the same two entries, and the log says that for pipeline 5 two stages are loaded, one is skipped and none lacks an id, followed by a second line with the reason for the first skip.

I log only the first reason, not one line per stage. When the shape of the data is wrong, the failures are almost certainly all alike, and thirty identical lines would bury the summary. The summary itself appears only when something is odd: a skip, a stage whose null id became an empty string, or an empty result. An ordinary load stays quiet, which matters because this method runs whenever the settings load code calls it for the selected pipeline.

The early return for a missing integration is the other quiet exit there. It leaves statuses untouched and triggers no re-render, which I keep, but it now records that nothing is loaded for the given pipeline. FillEnumerationLists has the same kind of exit: with no stored integration the gender and branch values are simply not sent. That is a legitimate state on a fresh installation, so a log line is right and an exception would not be.

Next come the selected stages. Both Bitrix24 saves build SelectedStatusIds by keeping the entries that parse as integers, and a comment there already says that Bitrix24 stage ids are strings. The filter is deliberate, so I do not touch its result. What is missing is any sign that the stored list is shorter than the selection, because the save goes through either way and the page has nothing to say about the difference.

Take a selection of "12" and "C5:NEW" on pipeline 5. Today SelectedStatusIds becomes a list holding only 12, and that is all. With the change it still becomes a list holding only 12, and the log notes that one of two selected stages does not make it into the list of numbers, naming C5:NEW. If every id is numeric, or nothing is selected, no line is written and the list is the same as before.

The same filter expression stands in both saves, so I move it into one private method, GetNumericStageIds, which logs the leftovers and returns the list. The alternative is a separate logging call beside each filter, but then the condition for "left out" lives apart from the condition for "kept" and the two can drift. With one method called inside the object initializer, the log describes exactly the selection being stored. The caller passes its own name so the two saves can be told apart.

SaveSettings wraps several service calls in one try, and its catch only copies ex.Message to saveStatus. An error text such as a format exception does not say whether the administrator credentials, the user settings or the reception settings failed. That matters because the calls run in order: if the reception settings fail for AmoCRM, the earlier two calls have already completed. I keep a local step variable that names the call in progress and include it in the log line.

For a concrete failure, an AmoCRM selection containing "abc" makes int.Parse throw a FormatException. At present saveStatus shows the exception text and the log has nothing. Afterwards saveStatus shows the same text, and the log carries the step for user settings, the CRM type, FormatException and the message. Separate try blocks around each call would also identify the step, but they would invite questions about whether later calls should still run. One variable leaves the control flow alone.

The AmoCRM half of SaveSqlSettings has the same pattern with three calls, so it gets the same treatment. Its catch keeps setting sqlSaveStatus to the exception text. The Bitrix24 half has, by its own comment, no catch, so an exception there leaves the method. I do not add one: swallowing it would change what the page does on failure, and that is a different decision from improving the log.

TestConnection needs a little more care. Its message goes to the page, in front of the person who just typed the connection string, and that stays. For the log I write the exception type, and for a SqlException its Number, State and Class. Those codes separate a timeout from a refused login better than prose, and they do not depend on the server's language. The message may also echo what was typed into the field, and a log is the wrong home for that.

All new lines use Logger.Types.INFO, like the neighbouring failure messages. Logger may well offer a higher level, but I would have to check that first, and mixing levels for the same kind of event on one page would make filtering harder. The method signatures stay as they are, so the load code that calls LoadBitrixStatuses with the selected pipeline is unaffected. Two comments need a touch: the one saying the method returns silently, and the one describing how an unreadable stage is skipped.

Tests should pin down both the unchanged results and the new traces. A stage list with one unreadable element should still give the readable ones and produce the counts; a clean list should produce no line. A mixed selection should store only the numeric ids and name the others. A service stub that throws on the reception settings should leave saveStatus equal to the exception message and log that step. Since the handlers are private, such tests probably have to go through the rendered page.

@@ -29,21 +29,30 @@
             try
             {
                 var integration = await BitrixSettingsService.GetIntegrationAsync();
-                // Without a stored integration there is no access token. The method returns
-                // silently, leaving statuses untouched and triggering no re-render.
-                if (integration == null) return;
+                // Without a stored integration there is no access token. The method leaves statuses
+                // untouched and triggers no re-render; the log line is the only trace.
+                if (integration == null)
+                {
+                    _logger.DoLog($"LoadBitrixStatuses: интеграция Bitrix24 не сохранена, стадии воронки {pipelineId} не загружены", Logger.Types.INFO);
+                    return;
+                }
 
                 var stages = await Bitrix24ApiService.GetStagesByPipelineAsync(integration.AccessToken, pipelineId);
                 // A fresh list replaces the old one rather than being cleared in place, so a list
                 // reference held elsewhere still has the previous pipeline's stages.
                 statuses = new List<Status>();
 
+                // Only the first reason is kept: when the response shape is wrong, every stage
+                // usually fails in the same way.
+                var skipped = 0;
+                var firstSkipReason = "";
+
                 // Stages arrive untyped, so id and name are resolved at runtime on each element.
                 foreach (dynamic st in stages)
                 {
                     // Each stage has its own try, so one element whose members cannot be read is
-                    // skipped and the rest are still added. A null id becomes an empty string,
-                    // while a null name stays null.
+                    // skipped and counted, and the rest are still added. A null id becomes an
+                    // empty string, while a null name stays null.
                     try
                     {
                         statuses.Add(new Status
@@ -52,7 +61,22 @@
                             Name = (string)st.name?.ToString()
                         });
                     }
-                    catch { }
+                    catch (Exception stageEx)
+                    {
+                        if (skipped == 0)
+                            firstSkipReason = stageEx.Message;
+                        skipped++;
+                    }
+                }
+
+                // An ordinary load stays quiet; skipped stages, stages without an id and an empty
+                // list are reported.
+                var withoutId = statuses.Count(x => string.IsNullOrEmpty(x.Id));
+                if (skipped > 0 || withoutId > 0 || statuses.Count == 0)
+                {
+                    _logger.DoLog($"LoadBitrixStatuses: воронка {pipelineId}: загружено стадий {statuses.Count}, пропущено {skipped}, без id {withoutId}", Logger.Types.INFO);
+                    if (skipped > 0)
+                        _logger.DoLog("LoadBitrixStatuses: причина первого пропуска: " + firstSkipReason, Logger.Types.INFO);
                 }
 
                 // StateHasChanged goes through InvokeAsync because this code resumes after awaits
@@ -155,10 +179,13 @@
         private async Task SaveSettings()
         {
             isLoading = true;
+            // Names the call in progress, so the catch can log which part of the save failed.
+            var step = "учётные данные администратора";
             try
             {
                 await AdministrationService.SaveAdminCredentialsAsync(adminlogin, adminpassword);
 
+                step = "пользовательские настройки";
                 if (selectedCrmType == CrmType.AmoCRM)
                 {
                     // int.Parse on each selected status id throws on any non-numeric id, which
@@ -166,6 +193,7 @@
                     // LoadStatuses.
                     await AmoSettingsService.SaveUserSettingsAsync(minimalPrice, selectedPipelineId, selectedStatusIds.Select(x => int.Parse(x)).ToList(), tag,
                         exportTreatmentPlans, exportReceptions, ReceptionSyncStart, TreatmentPlansSyncStart, adminlogin, adminpassword);
+                    step = "настройки приёмов";
                     // "не выгружать" (0) and unset stages are left out of the stored mapping.
                     await AmoSettingsService.SaveReceptionSettingsAsync(receptionPipelineId, receptionStatusMapping
                         .Where(x => int.TryParse(x.Value, out var id) && id > 0).ToDictionary(x => x.Key, x => int.Parse(x.Value)));
@@ -177,7 +205,7 @@
                         MinimalPrice = minimalPrice,
                         SelectedPipelineId = selectedPipelineId,
                         // Стадии Bitrix24 - строковые STATUS_ID; в список номеров попадают только числовые.
-                        SelectedStatusIds = selectedStatusIds.Where(x => int.TryParse(x, out _)).Select(x => int.Parse(x)).ToList(),
+                        SelectedStatusIds = GetNumericStageIds("SaveSettings"),
                         Tag = tag,
                         Prefix = prefix,
                         CloudToken = bitrixCloudToken,
@@ -239,7 +267,11 @@
                     saveStatus += " · Перевыгрузка приёмов запланирована - выполнится на ближайшем цикле синхронизации (до 5 минут), переключатель снимется автоматически.";
                 }
             }
-            catch (Exception ex) { saveStatus = ex.Message; }
+            catch (Exception ex)
+            {
+                saveStatus = ex.Message;
+                _logger.DoLog($"SaveSettings: не выполнен шаг '{step}', CRM {selectedCrmType}: {ex.GetType().Name}: {ex.Message}", Logger.Types.INFO);
+            }
             isLoading = false;
         }
 
@@ -260,8 +292,33 @@
                 connectionStatus = "✅ OK";
                 isConnectionValid = true;
             }
-            catch (Exception ex) { connectionStatus = ex.Message; isConnectionValid = false; }
+            catch (Exception ex)
+            {
+                connectionStatus = ex.Message;
+                isConnectionValid = false;
+                // The message goes to the page only, because it may repeat what was typed into the
+                // connection string. The log gets the exception type and the server's codes.
+                var details = ex is Microsoft.Data.SqlClient.SqlException sqlEx
+                    ? $"SqlException Number={sqlEx.Number}, State={sqlEx.State}, Class={sqlEx.Class}"
+                    : ex.GetType().Name;
+                _logger.DoLog("TestConnection: не удалось открыть подключение к базе: " + details, Logger.Types.INFO);
+            }
             isTestingConnection = false;
+        }
+
+        /// <summary>
+        /// The numeric part of the stage selection, as both Bitrix24 saves store it. Stages whose
+        /// STATUS_ID is not a number are left out, and the log names them, because the save itself
+        /// goes through either way.
+        /// </summary>
+        private List<int> GetNumericStageIds(string source)
+        {
+            var nonNumeric = selectedStatusIds.Where(x => !int.TryParse(x, out _)).ToList();
+            if (nonNumeric.Count > 0)
+                _logger.DoLog($"{source}: воронка {selectedPipelineId}: в список номеров не попадают {nonNumeric.Count} из {selectedStatusIds.Count} выбранных стадий: "
+                    + string.Join(", ", nonNumeric), Logger.Types.INFO);
+
+            return selectedStatusIds.Where(x => int.TryParse(x, out _)).Select(x => int.Parse(x)).ToList();
         }
 
         /// <summary>
@@ -274,13 +331,17 @@
             isLoading = true;
             if (selectedCrmType == CrmType.AmoCRM)
             {
+                // Same purpose as in SaveSettings: the catch logs the call that failed.
+                var step = "учётные данные администратора";
                 try
                 {
                     // Admin credentials are written first here too, ahead of the connection
                     // string.
                     await AdministrationService.SaveAdminCredentialsAsync(adminlogin, adminpassword);
+                    step = "строка подключения";
                     await AmoSettingsService.SaveSqlConnectionStringAsync(ConnectionString);
 
+                    step = "сопоставление полей";
                     // The paid-amount field code is passed only when exportPaidAmount is on;
                     // otherwise null is sent in its place.
                     await AmoSettingsService.SaveFieldMappingAsync(
@@ -290,7 +351,11 @@
 
                     sqlSaveStatus = "✅ Сохранено";
                 }
-                catch (Exception ex) { sqlSaveStatus = ex.Message; }
+                catch (Exception ex)
+                {
+                    sqlSaveStatus = ex.Message;
+                    _logger.DoLog($"SaveSqlSettings: не выполнен шаг '{step}', CRM {selectedCrmType}: {ex.GetType().Name}: {ex.Message}", Logger.Types.INFO);
+                }
             }
             else
             {
@@ -306,7 +371,7 @@
                 {
                     MinimalPrice = minimalPrice,
                     SelectedPipelineId = selectedPipelineId,
-                    SelectedStatusIds = selectedStatusIds.Where(x => int.TryParse(x, out _)).Select(x => int.Parse(x)).ToList(),
+                    SelectedStatusIds = GetNumericStageIds("SaveSqlSettings"),
                     Tag = tag,
                     Prefix = prefix,
                     ExportTreatmentPlans = exportTreatmentPlans,
@@ -377,8 +442,12 @@
             {
                 var integration = await BitrixSettingsService.GetIntegrationAsync();
                 // The access token comes from the stored integration; with none stored, nothing is
-                // sent.
-                if (integration == null) return;
+                // sent and only the log says so.
+                if (integration == null)
+                {
+                    _logger.DoLog("FillEnumerationLists: интеграция Bitrix24 не сохранена, значения списков не отправлены", Logger.Types.INFO);
+                    return;
+                }
 
                 // The gender list is fixed: two name/code pairs with codes M and F.
                 var genderValues = new List<(string Name, string Code)>
